The random truncation policy always removes exactly four events from each receiver's queue per compaction, because the number of slices is fixed inside the compaction loop. Callers that want gentler or more aggressive thinning cannot get it without changing the class. The slice count should be settable when the policy is created, and the two-argument construction should keep working with the current behaviour of four slices. Nonsensical values, such as zero or negative counts, should be rejected when the policy is built, not discovered later during compaction. The chosen count should also be readable from the instance.

Today `Compact` declares `divideFactor = 4` as a local inside the loop over `Events.GetStoredEvents()`. For each receiver it skips a list shorter than that, splits the list into `Count / divideFactor` long slices, draws one index per slice with `RandomNumber`, and removes it, adjusting by `i` for earlier removals. The amount of data thrown away per pass is therefore fixed in the code, and the only constructor takes just `startTime` and `endTime`.

I want the count to be an instance setting. I am adding a `readonly int sliceCount` field, a public `DefaultSliceCount` constant of 4, and a read-only `SliceCount` property. The existing two-argument constructor chains to a new three-argument one and passes the default. Because the class is instantiated "from dynamic works", probably by reflection on that two-int signature, keeping it unchanged matters. It still sets `Events` and `Timeline` in the same order, now inside the chained constructor. The new constructor throws `ArgumentOutOfRangeException` for a count below 1. A zero would otherwise make `Count / divideFactor` divide by zero inside the `try`, and the bare `catch` would swallow it after releasing the semaphore, so the failure would go unnoticed.

I considered a settable property instead. The field is read inside the semaphore-guarded loop, though, and a value fixed at construction avoids any question of it changing halfway through a compaction running on another thread. It also keeps the class in the same shape as its constructor-configured setup. Another option is to pass the count into `Compact`. That would change the overridden signature from `Compactor`, which other code relies on, so I rule it out.

Inside `Compact` the only logic change is that `divideFactor` takes its value from `sliceCount`. The length check, the slice arithmetic and the `- i` shift already work for any positive count. The comments that said "four" become false, so I reword them. The short-queue comment now speaks of giving every slice one event, and the example comment says it describes the default of four slices.

Here is an example. A queue of 20 events with the default gives slices of 5. Each draw is `Next(start, start + 4)`, so index 0–3 in the first slice, four events go, and 16 remain. That is identical to today. With a count of 8, the same queue gives slices of 2, and `Next(start, start + 1)` can only return `start`. The first event of each pair is removed, eight in all. The last four events, indices 16–19, lie past the last slice and are never touched. With a count of 20 the slices are 1 long, `Next(min, min)` returns `min`, and every event is removed, so the queue is emptied. That follows from the existing drawing rule, and I leave that rule as it is because changing which indices can be drawn is a separate matter. A count larger than a queue's length makes that queue skip compaction entirely through the existing `continue`.

A count of 1 is allowed. The whole list is one slice, and for 20 events the index comes from 0 to 18. For a single-event list, `Next(0, 0)` returns 0 and that event is removed. Nothing else in the class needs to change. The unused `_evnts` field and the shared `random` stay as they are.

Tests should pin down several things. The two-argument constructor should report `SliceCount` of 4 and remove exactly four events from a 20-event queue. A count of 0 or -1 should throw at construction. A count of 5 on a 20-event queue should leave 15 events. A count of 8 should leave 12, with every remaining event at an odd index in its slice pair, or in the untouched tail. Queues shorter than the count should come back unchanged.

@@ -17,12 +17,35 @@
         // One generator for all draws: generators made in quick succession share a time seed.
         Random random = new Random();
         /// <summary>
+        /// The number of slices used when no other count is given; one event leaves each slice per compaction.
+        /// </summary>
+        public const int DefaultSliceCount = 4;
+        // How many equal slices each receiver's queue is split into, and so how many events one compaction removes.
+        readonly int sliceCount;
+        /// <summary>
         /// Constructor to use when instantiating from dynamic works
         /// </summary>
         public RandomDataTruncation(int startTime, int endTime)
+            : this(startTime, endTime, DefaultSliceCount)
         {
+        }
+        /// <summary>
+        /// Constructor that also sets how many events one compaction removes from each receiver's queue.
+        /// </summary>
+        public RandomDataTruncation(int startTime, int endTime, int sliceCount)
+        {
+            if (sliceCount < 1)
+                throw new ArgumentOutOfRangeException("sliceCount", "At least one slice is needed.");
+            this.sliceCount = sliceCount;
             Events = EventQueue.Instance;
             Timeline = new TimeLine(startTime, endTime);
+        }
+        /// <summary>
+        /// How many equal slices each queue is split into; one event is removed from each.
+        /// </summary>
+        public int SliceCount
+        {
+            get { return sliceCount; }
         }
         /// <summary>
         /// Overriden compact to house the definition of how the actual compacting is done. 
@@ -34,13 +57,13 @@
                 semaphor.WaitOne();
                 foreach (KeyValuePair<string, ReceiverInfo> eventList in Events.GetStoredEvents())
                 {
-                    int endIndex = -1, divideFactor = 4;
+                    int endIndex = -1, divideFactor = sliceCount;
                     List<Event> listOfElements = eventList.Value.EventList;
-                    // A queue too short for four slices is left as it is.
+                    // A queue too short to give every slice one event is left as it is.
                     if (listOfElements.Count < divideFactor)
                         continue;
-                    // The list is split into four equal slices, and one event is taken from each.
-                    // With 20 events, each slice holds 5.
+                    // The list is split into divideFactor equal slices, and one event is taken from each.
+                    // With the default of four slices and 20 events, each slice holds 5.
                     int indexRangeToSelectElementFrom = listOfElements.Count / divideFactor;
                     for (int i = 0; i < divideFactor; ++i)
                     {
